A track tube can collapse or pinch wherever the track runs parallel to a sample's Up, for example on a vertical stretch where Up is world up. That row's cross-section frame comes out empty, so its whole ring sits on the centre line. A tangent that swings past Up flips the frame, so the tube between two rows twists half a turn through its own axis. The tube should keep its full, untwisted radius along every path, even where Up is unhelpful. Tracks whose frames are already well-behaved must come out exactly as they do now.

Each kept row of a path gets its cross-section frame in the TubeRow constructor. Side is Up × Tangent, normalised, and Radial is Tangent × Side, normalised. A section point (cos, sin) then lands at Side·cos + Radial·sin, scaled by the shell's radius. The struct's own comment admits the weak spot: an Up parallel to the tangent leaves Side zero. Radial is the cross of the tangent with that zero vector, so it is zero as well. Every section vertex of that row then sits on the sample position.

Take a sample with Up (0, 1, 0) and tangent (0, 1, 0), a track going straight up. The cross product is exactly zero, and so are Side and Radial. All the vertices of that row collapse into one point. The same happens, through normalisation of a vanishing vector, when Up or the tangent is zero, or when the two are so nearly parallel that their cross product is shorter than 1e-5.

As I read Path, rows are joined index to index around the section. A single collapsed row therefore turns the tube into a cone that narrows to a point. Two collapsed rows in a row give faces with no area, so that stretch probably has no surface at all.

The second symptom comes from the same formula and is easier to hit. Suppose Up stays (0, 1, 0) while the tangent tips from about (0.0995, 0.995, 0) to about (-0.0995, 0.995, 0), passing the vertical between two rows. The first row gets Side (0, 0, -1) and the second gets (0, 0, 1). No row is degenerate, yet section index 0 sits on opposite sides of the tube in the two rows. Every quad between them is joined to the point opposite it, so the segment squeezes through the axis like an hourglass.

The cause is that each row's frame is built from its own sample alone. Nothing ties it to the row before it. The tube is round, so the roll of the frame about the tangent does not change the shape of one ring. It only matters for how a row lines up with its neighbours and where the u texture coordinate starts.

One fix the code invites is to drop Up entirely and parallel-transport a single frame along the whole path. That removes both problems. It would also move the u seam on every track, because transported frames drift away from Up over a non-planar path. Any texture that relies on u lining up with Up would then shift on tracks that render correctly today. I would rather keep the Up-based frame wherever it works, and only repair rows that have no frame or that turn over.

So after the rows are built in Path, and before any vertex is placed, a repair pass walks over them. First it finds the first row that has a frame of its own, which I call the seed. Rows before the seed cannot have a frame, so they are filled backwards by carrying the next row's frame onto their own tangent. Rows after the seed are walked forwards. A row without a frame takes the previous row's frame carried onto its tangent. A row with a frame is compared with that carried frame: if its Side points against the carried Side (dot product below zero), it is turned half a turn by negating Side, which also negates Radial.

Carrying uses the smallest rotation that takes the previous tangent to the current one, from Quaternion.FromToRotation. Any component along the new tangent is then projected out, and the result is normalised. That keeps Side exactly square to the tangent despite rounding.

A row whose own tangent is zero keeps the tangent it is carried from. That also gives it a real direction wherever its Tangent is read later, which probably includes the cap normals. Applied to the example above, the carried Side for the second row stays (0, 0, -1). Its own (0, 0, 1) gives a dot of -1, so it becomes (0, 0, -1), and Radial works out to about (-0.995, -0.0995, 0). That is close to the first row's (-0.995, 0.0995, 0), so the segment is a plain, slightly bent tube.

When no row has a frame at all, such as a path that is vertical from end to end with Up along it, a seed has to come from somewhere. I take the first row with a non-zero tangent. I cross world up with its tangent, or world forward when the tangent is within the 0.9 dot of vertical, and continue from there. If every tangent is zero there is no direction to work from. The rows stay collapsed, exactly as they do today, and their zero-area faces are still dropped.

TubeRow needs a small amount of extra surface for this. I add a private constructor that takes position, tangent, Side and coordinate and derives Radial the same way the existing constructor does. Around it go a HasFrame check, a CarryTo method that returns the target row with a carried frame, and a WithSide method used both for seeding and for the half turn.

The existing constructor stays as it is, apart from its comment, which now says what happens to a degenerate row instead of stopping at "leaves Side zero". The file header and the summary on Path also gain a sentence, because they describe how a path is shaped.

For a well-behaved track, every row has a frame and consecutive Sides agree in sign. The pass then changes nothing, and the vertices, normals and UVs stay bit-for-bit the same. Nothing a caller passes or receives changes shape: Path, Cap, Build and AddShadowSurface keep their signatures, and the repair runs only inside Path.

The one visible difference on a valid track involves a roll of more than a quarter turn between two kept rows. Simplification can produce that, because it only looks at positions, so a straight stretch with a fast roll can lose its middle rows. Such a row is now turned half a turn, and so is the u orientation from there on. Today the same situation pinches the tube, so I accept that the texture's start point moves instead.

Tests should pin down four things. First, a path with a vertical row whose Up equals its tangent gives every section vertex of that row a distance of exactly the shell radius from the sample position, on both shells. Second, a tangent swinging past a fixed Up keeps equal section indices of neighbouring rows on the same side, with Side dot products positive. Third, a path made only of degenerate rows still builds a round tube. Fourth, a path whose frames already agree produces exactly the vertices it produced before.

@@ -1,7 +1,10 @@
 /*
  * Builds one track mesh in memory. Path extrudes a sampled curve into a tube with an outer and an
  * inner shell, first dropping samples that line simplification shows add no shape, and Cap can
- * close the ends. Vertices, normals and UVs each share one list, while triangles go into
+ * close the ends. Each row's cross-section frame comes from its sample's Up and tangent; a row
+ * where they form no frame, or where the frame turns over against the row before, follows its
+ * neighbour instead, so the tube keeps its full radius along the whole path. Vertices, normals
+ * and UVs each share one list, while triangles go into
  * per-surface index lists so each surface can take its own material. AddShadowSurface copies the
  * current indices of surfaces 0 (when opaqueCore), 1 and 4 into an extra list, so it belongs after
  * all geometry and before Build hands everything to OrbitalMeshBuffers.
@@ -70,7 +73,9 @@
     }
 
     /// <summary>
-    /// Extrudes a circular tube along a sampled belt, with an outer and an inner shell.
+    /// Extrudes a circular tube along a sampled belt, with an outer and an inner shell. Rows whose
+    /// Up and tangent give no section frame, or a frame turned over against the previous row, are
+    /// repaired from their neighbours before any vertex is placed.
     /// </summary>
     internal void Path(IList<TrackSample> samples, float[] phases, float textureScale, bool capStart = false, bool capEnd = false)
     {
@@ -89,6 +94,9 @@
             // is phase × textureScale.
             rows[row] = new TubeRow(samples[sample], phases[sample] * textureScale);
         }
+        // A collapsed or turned-over frame would pinch the tube, so every row is given one that
+        // follows on from its neighbour first.
+        ResolveFrames(rows);
         var tubeSection = detailLevel == 0 ? nearTubeSection : detailLevel == 1 ? middleTubeSection : distantTubeSection;
         var lastSection = tubeSection.Length - 1;
         for (var shell = 0; shell < 2; shell++)
@@ -160,6 +168,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives every row a section frame that follows on from the row before it. A row whose Up
+    /// runs parallel to its tangent, or whose Up or tangent is zero, has no frame of its own and
+    /// takes its neighbour's frame carried onto its tangent. A row whose own frame points more
+    /// than a quarter turn away from the carried one is turned half a turn, so the same section
+    /// index stays on the same side of the tube and no segment crosses through its axis. Rows
+    /// that already follow on keep their frames, so well-behaved tracks come out unchanged.
+    /// </summary>
+    private static void ResolveFrames(TubeRow[] rows)
+    {
+        var seed = -1;
+        for (var row = 0; row < rows.Length && seed < 0; row++)
+            if (rows[row].HasFrame) seed = row;
+        if (seed < 0)
+        {
+            // No row has a frame of its own, so the first row with a tangent starts from any
+            // direction square to it, taken against world up unless the tangent is close to
+            // vertical.
+            for (var row = 0; row < rows.Length && seed < 0; row++)
+            {
+                var tangent = rows[row].Tangent;
+                if (tangent.sqrMagnitude == 0) continue;
+                var reference = Mathf.Abs(Vector3.Dot(tangent, Vector3.up)) < 0.9f ? Vector3.up : Vector3.forward;
+                rows[row] = rows[row].WithSide(Vector3.Cross(reference, tangent).normalized);
+                seed = row;
+            }
+            // With every tangent zero there is no direction to build on; the rows stay collapsed
+            // and Triangle drops their zero-area faces.
+            if (seed < 0) return;
+        }
+
+        // Rows before the seed have no frame of their own, so they are carried back from it.
+        for (var row = seed - 1; row >= 0; row--)
+            rows[row] = rows[row + 1].CarryTo(rows[row]);
+        for (var row = seed + 1; row < rows.Length; row++)
+        {
+            var carried = rows[row - 1].CarryTo(rows[row]);
+            if (!rows[row].HasFrame) rows[row] = carried;
+            else if (Vector3.Dot(rows[row].Side, carried.Side) < 0) rows[row] = rows[row].WithSide(-rows[row].Side);
+        }
+    }
+
     private List<int> SimplifyRows(IList<TrackSample> samples)
     {
         const float nearRingSimplificationThreshold = 0.002f;
@@ -228,8 +278,9 @@
 
         /// <summary>
         /// Forms the section frame: Side = Up × Tangent and Radial = Tangent × Side, so section
-        /// point (cos, sin) maps to Side·cos + Radial·sin; an Up parallel to the tangent leaves
-        /// Side zero.
+        /// point (cos, sin) maps to Side·cos + Radial·sin. An Up parallel to the tangent, or a
+        /// zero Up or tangent, leaves Side and Radial zero; HasFrame then reports false and
+        /// ResolveFrames carries a neighbour's frame onto the row.
         /// </summary>
         internal TubeRow(TrackSample sample, float coordinate)
         {
@@ -239,6 +290,37 @@
             Radial = Vector3.Cross(Tangent, Side).normalized;
             Coordinate = coordinate;
         }
+
+        private TubeRow(Vector3 position, Vector3 tangent, Vector3 side, float coordinate)
+        {
+            Position = position;
+            Tangent = tangent;
+            Side = side;
+            Radial = Vector3.Cross(tangent, side).normalized;
+            Coordinate = coordinate;
+        }
+
+        internal bool HasFrame => Side.sqrMagnitude > 0 && Radial.sqrMagnitude > 0;
+
+        /// <summary>
+        /// Returns this row with the given Side, which must be square to its tangent; Radial is
+        /// formed again from it.
+        /// </summary>
+        internal TubeRow WithSide(Vector3 side) => new TubeRow(Position, Tangent, side, Coordinate);
+
+        /// <summary>
+        /// Returns target with this row's Side turned onto target's tangent by the smallest
+        /// rotation between the two tangents; a target without a tangent takes this row's. This
+        /// row must have a frame.
+        /// </summary>
+        internal TubeRow CarryTo(TubeRow target)
+        {
+            var tangent = target.Tangent.sqrMagnitude > 0 ? target.Tangent : Tangent;
+            var side = Quaternion.FromToRotation(Tangent, tangent) * Side;
+            // Drop any part along the tangent that rounding leaves behind.
+            side = (side - tangent * Vector3.Dot(side, tangent)).normalized;
+            return new TubeRow(target.Position, tangent, side, target.Coordinate);
+        }
     }
 }
 }
